In `TryDress`, the size factor for a weapon's oil visual is worked out twice. The position is first scaled by an interim factor and later corrected by a ratio that cancels it. A reader has to follow that cancellation to learn where the clone ends up, and the dagger rule is written out in both places. Decide the factor once and apply it directly, keeping every weapon kind's resulting size and placement.

`TryDress` scales the clone's position in two steps. It first multiplies `localPosition` by `baseScale`, and further down it multiplies it again by `targetScale / baseScale`. The first factor therefore cancels out, and a three-line comment with a worked example exists only to explain that. For daggers the two factors are the same expression, `FitScale(SourceLength, MaximumDaggerLength())`, so a change to the dagger rule has to be made twice. For other kinds, `SwordSizeAuthoring.WeaponScale` is read as `baseScale` but has no lasting effect on the position.

I want the choice of factor in one private helper, `CloneScale`, which takes the weapon kind and the template's length. Simply dropping `baseScale` and keeping the conditional inline would also work. However, `sourceLength` would then still be computed for daggers, which never use it, and the rule would stay mixed with the code that applies it. In the helper, daggers return early, and the 0.25 m fallback sits beside the `FittedScale` call that needs it. `TryDress` then multiplies `localScale` and `localPosition` by the same number.

Take a sword whose template position has a z of 0.1, with a `WeaponScale` of 1.2 and a fitted scale of 1.5. Today z becomes 0.12, is then multiplied by 1.25, and ends at 0.15. With a single factor it goes from 0.1 straight to 0.15, and `localScale` is 1.5 either way. For a dagger with a maximum length of 0.5, both factors are 2 today, so the position is doubled and then multiplied by 1. With the helper it is doubled once.

Two small numeric differences remain. Skipping the multiply and divide can change the last bit of a sword's position through rounding, which is invisible on a weapon. If `WeaponScale` were ever zero, the present code would multiply a zero position by a division by zero and produce NaN, whereas the direct form never divides by it. I keep the factor's calculation after the blade start search, so `CurrentLength` is still read at the same point relative to any `MeshMarker` being added. What does change is that the position is still unscaled while that search runs. That is harmless unless `MeshMarker` reads the clone's position when it is added, which is probably not the case but should be checked.

The existing tests dress a mount with Frost as a sword and Fire as a knife, and both must still return true. A useful addition would compare `localScale` and `localPosition` for a template without a blade start, with a small tolerance: the scale should equal the factor, and the position should equal the template position times the factor. One sword case with a template length of zero should also pin down the 0.25 m fallback. No signature that callers use changes.

@@ -67,6 +67,21 @@
         {
             if (sourceLength <= 1e-4f) return 1f;
             return (targetLength <= 1e-4f ? 1f : targetLength) / sourceLength;
+        }
+
+        /// <summary>
+        /// The one factor for both the clone's scale and its position. Daggers are fitted from
+        /// SourceLength to the longest dagger; other kinds are fitted from the template's length.
+        /// </summary>
+        static float CloneScale(WeaponKind weaponKind, float templateLength)
+        {
+            if (weaponKind == WeaponKind.Knives)
+                return FitScale(SourceLength, MaximumDaggerLength());
+
+            // The template's length when it is positive, otherwise the 0.25 m fallback.
+            float sourceLength = templateLength > 0f ? templateLength : SourceLength;
+            return AssassinKnifeSwordSizes.FittedScale(weaponKind,
+                SwordSizeAuthoring.CurrentLength, sourceLength);
         }
 
         public static bool TryDress(
@@ -111,16 +126,6 @@
                 axis = alignedAxis.normalized;
             }
 
-            // The template's length when it is positive, otherwise the 0.25 m fallback.
-            float sourceLength = source.Length > 0f ? source.Length : SourceLength;
-            float baseScale = weaponKind == WeaponKind.Knives
-                ? FitScale(SourceLength, MaximumDaggerLength())
-                : SwordSizeAuthoring.WeaponScale;
-            // Position is scaled here by baseScale and below by targetScale / baseScale, so it
-            // ends up scaled by targetScale alone: with base 1.2 and target 1.5, p becomes 1.2p
-            // and then 1.5p.
-            clone.transform.localPosition *= baseScale;
-
             SwordSizeAuthoring.MeshMarker bladeStart = null;
             // The blade start is a MeshMarker with Slot 1 on a child whose name starts with the
             // marker prefix; when several match, the last one found wins.
@@ -143,13 +148,11 @@
                         bladeStart = marked.gameObject.AddComponent
                             <SwordSizeAuthoring.MeshMarker>();
 
-            float targetScale = weaponKind == WeaponKind.Knives
-                ? FitScale(SourceLength, MaximumDaggerLength())
-                : AssassinKnifeSwordSizes.FittedScale(weaponKind,
-                    SwordSizeAuthoring.CurrentLength, sourceLength);
-            // localScale was set to one above, so it now equals targetScale.
+            // localScale was set to one and localPosition to the template position above, so
+            // each is scaled exactly once.
+            float targetScale = CloneScale(weaponKind, source.Length);
             clone.transform.localScale *= targetScale;
-            clone.transform.localPosition *= targetScale / baseScale;
+            clone.transform.localPosition *= targetScale;
 
             // With a blade start, a grip shift is added first. CentreBottomHilt then receives the
             // clone's transform and the blade bottom's local position, and its result plus
